The promotion dialog accepts whatever is in its fields and hands it on. A special price that cannot be read as a number silently becomes zero, and nothing checks that the end date is not before the start date. Choosing a product also changes the promotion immediately, even if the user then cancels. Saving should first check the name, product, special price and validity dates, mark every wrong field beside it, move to the first one, and keep the marks up to date as the user corrects them. An incomplete form, or a cancelled product choice, must leave the promotion untouched.

The weakness sits in two places that belong together. In Guardar the price goes through decimal.TryParse and the boolean result is thrown away, so the method carries on with whatever ended up in precio. In ElegirProducto the Id of the selected product is written onto _p as soon as the search dialog returns OK. In both cases the dialog treats raw input as a finished promotion before anyone has confirmed that it is one.

The price case is easy to follow with a value. If the user types "12x" under the special-price option, TryParse fails, precio is 0, and the save goes ahead with that zero instead of telling the user that the text is unreadable. The service probably refuses a zero price, but even then its message can only speak about a zero that the user never typed. With a check in the dialog, "12x" gets its own message next to the price box and neither Crear nor Actualizar is called.

The product case matters because of how the dialog is used. PromocionesForm passes an existing promotion straight into the constructor and reloads its list only when the result is OK. Say the promotion points at product 3 and the user picks product 8, then cancels. Today the caller's object already holds 8, while the stored record presumably still holds 3, and no reload follows to put it right. The choice has to wait somewhere else until the user saves.

For that waiting place I use a second Promocion, _borrador, which starts with the ProductoId of _p and receives the new one when a product is chosen. A plain numeric field would also do, but it would repeat in this dialog an assumption about the type of the Id, whereas a draft of the same model always fits. Only ProductoId needs to live there, since the name, type, price, active flag and dates already wait in their own controls until Guardar reads them.

For showing problems I choose ErrorProvider from Windows Forms over a chain of message boxes. A message box reports one thing, goes away, and leaves the user to work out which field it meant. The dialog has several inputs that can be wrong together, so marking all of them in one pass saves repeated attempts. I turn the blinking off, because the marks stay up while the user works through them.

The rules themselves stay modest. The labels for the name and the product carry an asterisk, and a special-price offer makes no sense without a price, so an empty one of these is an error. The price must parse and be greater than zero, with separate messages for empty, unreadable and non-positive. I keep decimal.TryParse in its present form, without an explicit culture, so the check and the later read in Guardar agree on what a typed number means.

The price rule has to depend on the offer type. The combo lists "Precio especial" first and "2x1 del mismo producto" second, and the price box is enabled only for the first. Leftover text such as "12x" in a disabled box must not block a 2x1 offer, so the price check returns no error unless index 0 is selected. Switching the type after a failed save also has to clear or bring back the mark, which means the combo takes part in the rechecking.

The dates need care at the boundary. Both pickers are optional, so the comparison only applies when both are checked. A start on the 20th with an end on the 10th gives a window that can never be open, and today nothing in the dialog objects; the new check marks the end picker and stops. A start and end both on the 10th is a sensible one-day offer and must pass, so the test is strictly whether the end day is before the start day, comparing the Date parts only. The end is probably stored as the last moment of its day, which fits that reading.

I do not want the marks to appear while the user is still filling in a new promotion. An empty name is normal at that point. A flag, _revisarAlCambiar, stays false until the first attempt to save; from then on changes to the text boxes, the combo, the pickers or the product recheck the form, so a mark vanishes as soon as its cause does. ValueChanged on the picker also covers ticking and unticking its box, so removing a bound clears the date mark too.

Placement needs a thought because the marks are drawn to the right of their control. The product label has the choose button only 8 pixels after it, so an icon there would land on the button. I attach the product error to the button instead, which also makes it a useful focus target, and that is why the button becomes a field. The date error goes on the right-hand picker for the same reason. ErrorProvider is a component that is not in Controls, so the form's own Dispose has to release it.

One limit remains. Once the checks pass, Guardar writes onto _p before calling the service, so if the service throws for a reason of its own, _p keeps the new values even if the user then cancels. That is how it behaves today, and undoing it would need a full copy of the model, which is a separate matter. I also leave the service's rules alone, because other callers probably rely on them.

Tests should pin the visible outcomes. With a name and product set, a price of "12x" must leave the dialog open, mark the price and not touch the promotion; the same text under 2x1 must save. An end day before the start day must be refused and equal days accepted. An empty new form must mark name, product and price at once and focus the name. Finally, opening a promotion with product 3, choosing 8 and cancelling must leave 3 in the object, while saving must put 8 there.

@@ -2,10 +2,11 @@
  * Creates or edits a promotion in a fixed-size dialog. The constructor lays the controls out top
  * to bottom with a running y offset. It fills them from the given Promocion, or from a new active
  * one when null is passed. It also links the offer-type combo so the price box is enabled only for
- * the special-price option. Choosing a product opens a product search dialog and writes the chosen
- * Id onto the promotion. Saving copies the controls back into that same object and calls Crear or
- * Actualizar, depending on whether the constructor got null. The dialog closes with OK only when
- * that call does not throw.
+ * the special-price option. Choosing a product opens a product search dialog and keeps the chosen
+ * Id in a draft, apart from the promotion. Saving first checks the name, the product, the price and
+ * the validity dates, and marks every field that is wrong. Only when all of them pass does it copy
+ * the draft and the controls back into that same object and call Crear or Actualizar, depending on
+ * whether the constructor got null. The dialog closes with OK only when that call does not throw.
  */
 using System;
 using System.Drawing;
@@ -23,10 +24,18 @@
         private readonly AppServices _s; private readonly Promocion _p; private readonly bool _esNuevo;
         private TextBox _txtNombre, _txtPrecio; private ComboBox _cboTipo; private Label _lblProducto;
         private CheckBox _chkActiva; private DateTimePicker _dtDesde, _dtHasta;
+        // _borrador only holds the chosen ProductoId until Guardar accepts the form, so that
+        // cancelling after a product search leaves _p as it was.
+        private readonly Promocion _borrador; private Button _btnProducto;
+        // _revisarAlCambiar turns on with the first attempt to save. Before that, an empty new
+        // form shows no error marks.
+        private readonly ErrorProvider _errores = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        private bool _revisarAlCambiar;
         public PromocionEditForm(AppServices s, Promocion promo)
         {
             _s = s; _esNuevo = promo == null;
             _p = promo ?? new Promocion { Activa = true };
+            _borrador = new Promocion { ProductoId = _p.ProductoId };
             Text = _esNuevo ? "Nueva promoción" : "Editar promoción";
             StartPosition = FormStartPosition.CenterParent; FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false; MinimizeBox = false; ClientSize = new Size(420, 455);
@@ -35,9 +44,9 @@
             _txtNombre = Campo("Nombre de la promoción *", ref y);
             Controls.Add(new Label { Text = "Producto *", Left = 24, Top = y, Width = 372 }); y += 22;
             _lblProducto = new Label { Left = 24, Top = y, Width = 250, Height = 28, BorderStyle = BorderStyle.FixedSingle, TextAlign = ContentAlignment.MiddleLeft, Text = "(ninguno)" };
-            var btn = new Button { Left = 282, Top = y, Width = 114, Height = 28, Text = "Elegir..." };
-            UiTheme.EstiloBoton(btn, UiTheme.Acento); btn.Height = 28; btn.Click += (a, b) => ElegirProducto();
-            Controls.Add(_lblProducto); Controls.Add(btn); y += 40;
+            _btnProducto = new Button { Left = 282, Top = y, Width = 114, Height = 28, Text = "Elegir..." };
+            UiTheme.EstiloBoton(_btnProducto, UiTheme.Acento); _btnProducto.Height = 28; _btnProducto.Click += (a, b) => ElegirProducto();
+            Controls.Add(_lblProducto); Controls.Add(_btnProducto); y += 40;
             Controls.Add(new Label { Text = "Tipo de oferta *", Left = 24, Top = y, Width = 372 }); y += 22;
             _cboTipo = new ComboBox { Left = 24, Top = y, Width = 372, DropDownStyle = ComboBoxStyle.DropDownList };
             _cboTipo.Items.AddRange(new object[] { "Precio especial", "2x1 del mismo producto" });
@@ -77,6 +86,11 @@
             // open. Checking a box restores the stored bound.
             if (_p.Desde.HasValue) { _dtDesde.Checked = true; _dtDesde.Value = _p.Desde.Value; }
             if (_p.Hasta.HasValue) { _dtHasta.Checked = true; _dtHasta.Value = _p.Hasta.Value; }
+            _errores.ContainerControl = this;
+            EventHandler revisar = (a, b) => { if (_revisarAlCambiar) MarcarErrores(); };
+            _txtNombre.TextChanged += revisar; _txtPrecio.TextChanged += revisar;
+            _cboTipo.SelectedIndexChanged += revisar;
+            _dtDesde.ValueChanged += revisar; _dtHasta.ValueChanged += revisar;
         }
         private TextBox Campo(string etq, ref int y)
         {
@@ -84,21 +98,67 @@
             var txt = new TextBox { Left = 24, Top = y, Width = 372, Height = 28 }; y += 40;
             Controls.Add(lbl); Controls.Add(txt); return txt;
         }
+        protected override void Dispose(bool disposing)
+        {
+            // The error provider is not in Controls, so the form has to release it itself.
+            if (disposing) _errores.Dispose();
+            base.Dispose(disposing);
+        }
+        /// <summary>
+        /// Marks every wrong field, clears the marks of the right ones, and returns the first
+        /// wrong control from top to bottom, or null when the form can be saved.
+        /// </summary>
+        private Control MarcarErrores()
+        {
+            Control primero = null;
+            Marcar(_txtNombre, _txtNombre.Text.Trim().Length > 0 ? "" : "Escribe un nombre para la promoción.", ref primero);
+            // The mark goes on the button because there is no room for it beside the label.
+            Marcar(_btnProducto, _borrador.ProductoId > 0 ? "" : "Elige un producto.", ref primero);
+            Marcar(_txtPrecio, ErrorPrecio(), ref primero);
+            Marcar(_dtHasta, ErrorVigencia(), ref primero);
+            return primero;
+        }
+        private void Marcar(Control c, string error, ref Control primero)
+        {
+            _errores.SetError(c, error);
+            if (error.Length > 0 && primero == null) primero = c;
+        }
+        private string ErrorPrecio()
+        {
+            // Only the special-price option uses the price box.
+            if (_cboTipo.SelectedIndex != 0) return "";
+            string texto = _txtPrecio.Text.Trim(); decimal precio;
+            if (texto.Length == 0) return "Escribe el precio especial.";
+            if (!decimal.TryParse(texto, out precio)) return "El precio no es un número válido.";
+            return precio > 0 ? "" : "El precio debe ser mayor que cero.";
+        }
+        private string ErrorVigencia()
+        {
+            // Either bound may be left open. The same day in both is a valid one-day offer.
+            if (!_dtDesde.Checked || !_dtHasta.Checked) return "";
+            return _dtHasta.Value.Date < _dtDesde.Value.Date ? "La fecha final es anterior a la inicial." : "";
+        }
         private void ElegirProducto()
         {
             using (var f = new BuscarProductoForm(_s, ""))
                 if (f.ShowDialog(this) == DialogResult.OK && f.Seleccionado != null)
                 {
-                    // The chosen Id goes straight onto _p, before Guardar runs. The label shows
-                    // the name, not the id.
-                    _p.ProductoId = f.Seleccionado.Id;
+                    // The chosen Id waits in the draft until Guardar runs. The label shows the
+                    // name, not the id.
+                    _borrador.ProductoId = f.Seleccionado.Id;
                     _lblProducto.Text = f.Seleccionado.Nombre;
+                    if (_revisarAlCambiar) MarcarErrores();
                 }
         }
         private void Guardar()
         {
+            _revisarAlCambiar = true;
+            Control primero = MarcarErrores();
+            // Nothing has been written to _p yet, so a wrong form leaves it untouched.
+            if (primero != null) { primero.Focus(); return; }
             try
             {
+                _p.ProductoId = _borrador.ProductoId;
                 decimal precio; decimal.TryParse(_txtPrecio.Text.Trim(), out precio);
                 _p.Nombre = _txtNombre.Text.Trim();
                 _p.Tipo = _cboTipo.SelectedIndex == 1 ? "dos_por_uno" : "precio_especial";
